A consolidated wait only finishes once every wait in its list has finished. Callers also need to carry on as soon as any one of several waits is done, for example an animation or a timer. Make that selectable; a group with nothing in it must still never block, and existing callers must see no difference.

ConsolidatedWaitEvent takes a list of waits and answers IsFinished with All over it, so the group is only ever as fast as its slowest member. There is no way to say "whichever comes first". A screen that wants to move on when either an animation or a timer ends has to hold both waits and combine their IsFinished values by hand, which is exactly the job this class exists to take over.

I want this as an option on the existing class, not as a sibling class. The list handling, the null rule and the fact that the caller's own list is kept are the same in both modes; only the combining question differs. An optional constructor argument, finishOnAny, defaulting to false, keeps every one-argument construction compiling with its present meaning. Code such as TestQuestionPlayer gathers several download waits into a list, and where such a list is consolidated it probably does need all of them, so the default has to stay as it is. Anything built separately against this constructor has to be recompiled, which should be the normal case when the program is built from source.

The trap is the empty list. All over no items is true, which is why an empty group is finished today, but Any over no items is false, so a plain swap would leave a caller polling forever. I therefore settle null and empty first, as finished, for both modes. The result is still computed from the live list on each poll and is not latched: in the new mode, adding an already finished wait finishes the group, and taking out the only finished one while others are pending makes it unfinished again. That matches how the constructor comment already describes the list.

With one finished and one pending wait, IsFinished gives false under the present lines; under the new ones it gives false by default and true with finishOnAny set. With an empty list it gives true now and true in both modes afterwards. Tests should pin those cases, plus two pending waits giving false in the new mode, a null list giving true in both, and a wait added after construction still being taken into account.

@@ -32,20 +32,28 @@
 	public class ConsolidatedWaitEvent : WaitEvent
 	{
 		private List<WaitEvent> _waitEvents;
+		private readonly bool _finishOnAny;
 
 		/// <summary>
 		/// Keeps the caller's list itself, so items added or removed later change the result.
+		/// By default every wait must finish; with finishOnAny, a single finished wait is enough.
 		/// </summary>
-		public ConsolidatedWaitEvent(List<WaitEvent> waitEvents)
+		public ConsolidatedWaitEvent(List<WaitEvent> waitEvents, bool finishOnAny = false)
 		{
 			this._waitEvents = waitEvents;
+			this._finishOnAny = finishOnAny;
 		}
 
 		public override bool IsFinished
 		{
-			// A null list counts as finished, and so does an empty one, since All over no items
-			// returns true.
-			get { return _waitEvents!=null?_waitEvents.All(w => w.IsFinished):true; }
+			// A null or empty list counts as finished in both modes. Any over no items returns
+			// false, so without this check an empty group would never finish.
+			get {
+				if (_waitEvents == null || _waitEvents.Count == 0) return true;
+				return _finishOnAny
+					? _waitEvents.Any(w => w.IsFinished)
+					: _waitEvents.All(w => w.IsFinished);
+			}
 		}
 
 		public override void Interrupt ()
